The account fund and holding objects carry only the raw figures that came with the response. When a holding arrives without its market value or floating profit, a reader gets null, even though quantity, latest price and cost price may be there to work it out. There is also no shared way to get the total market value or profit of all holdings, or the share of total assets they take up, so each consumer has to do that arithmetic itself. Please make these figures available from the objects. Supplied values must win, unknown must stay distinct from zero, and the mapped field names must not change.

The fund, holding-list and holding classes are pure carriers today. The header comment says so outright: public get/set properties and no logic. Anything beyond the raw figures is therefore left to whoever reads them, and the questions a reader has about an account are usually one step beyond: what the holdings are worth together, how much they have gained or lost, and how heavily the account is invested.

The nullable fields make that step easy to get wrong. The comment on the holding figures says a missing one reads as null rather than zero, which is the right storage choice, but it pushes the decision about gaps onto every consumer. One reader may coalesce a missing market_value to 0, another may skip the holding, and a third may multiply quantity by price. The third then shows a different total from the first two for the same account.

The inputs for a sensible fallback are already on the holding. Quantity times last_price gives a market value, and the price difference from cost_price times quantity gives a floating profit. I put those on the holding itself as GetMarketValue and GetIncomeBalance. The supplied field always wins, because the server's figure may account for fees or rounding that the simple product does not. Only null triggers the estimate, so a supplied 0 stays 0.

Take a holding with hold_amount 1000, last_price 12.5 and cost_price 10, where market_value and income_balance are both null. Under the present lines a reader of those two fields gets null twice and has to notice that the rest is there. With the new methods the same object gives 12500 and 2500, while the two fields themselves still read null. If last_price is null as well, lifted nullable arithmetic makes both results null, which is the honest answer.

I make these methods and not computed properties. The header warns that property names are what a name-based mapping sees, so an extra public property could turn up as a new member if one of these objects is written out. Methods are normally ignored by that kind of mapping, and the raw properties keep their names, types and null defaults. I also leave the setters alone: writing an estimate back into market_value would erase the difference between what was received and what was worked out.

For the totals, the obvious tool would be the standard nullable Sum, but it skips null entries. With two holdings worth 12500 and unknown, it would report 12500, which looks like a complete total and understates the account. I would rather return null there, so GetTotalMarketValue and GetTotalIncomeBalance go through one small private loop that stops at the first unknown value. Sharing the loop through a Func keeps the two totals on the same rule, at the price of a using for System.

The list needs its own rule. Its comment says it stays null until assigned, so a null list means the holdings are not known, and the total is null. An empty list is a statement that nothing is held, and the total is 0. A null element inside the list counts as an unknown holding, not as an absent one. Whether the server sends an empty list or leaves the field out for an account without positions still has to be checked; if it leaves it out, a consumer will see unknown instead of zero, which is the safer of the two mistakes.

The share of total assets belongs on the fund object, since total_asset is there. I considered having it accept the holding list, but that would answer only the whole-account question. GetPositionRatio takes a market value instead, so the same method serves the total and a single holding. With total_asset 50000 and the 12500 from above it gives 0.25. I return a fraction and say so in the comment, because nothing in these lines tells whether profit_ratio is a fraction or a percentage, and a reader should not have to guess for the new figure.

That same uncertainty is why I leave profit_ratio without a fallback. Its formula is simple enough, but an estimate in the wrong unit would be off by a factor of a hundred, and it would sit beside server values that look plausible. The market value and floating profit have no such ambiguity as long as hold_amount counts the units that last_price is quoted for, which is probably so for stock positions.

Division needs one guard. A total_asset of 0 would yield infinity or NaN, and a negative one would give a share that means nothing, so the method returns null unless total_asset is greater than zero. The lifted comparison is false for null as well, so a freshly constructed fund object, which is what the request code starts from in its results, answers null without a separate check. A null market value passes straight through the division as null.

Existing users should notice nothing. The classes keep their implicit parameterless constructors, so constructing an empty fund object works as before, and no existing property changes its type or meaning. Two comments do need attention: the header can no longer claim there is no logic, and the note on the numeric holding fields should point to the two estimates so that a reader who meets a null knows where to look.

Tests should pin the rules more than the arithmetic. Supplied values beat estimates, including a supplied market_value of 0 on a holding whose quantity and price would give 12500. A missing price yields null and not 0. A null list totals null, an empty list totals 0, and one unknown holding among known ones makes the total null. For the share, 12500 of 50000 gives 0.25, while a total asset that is null, 0 or negative gives null. It is also worth one check that calling the methods leaves market_value and income_balance null when they started out null.

@@ -1,8 +1,11 @@
 /*
- * Defines plain data classes with public get/set properties and no logic. Property names stay in
+ * Defines plain data classes with public get/set properties. The only logic is a few Get methods
+ * that derive account figures from those properties; they are methods rather than properties so
+ * that a name-based mapping does not see them as extra members. Property names stay in
  * lower snake_case (plus a few upper-case short names), so renaming one changes the member name
  * seen by any name-based mapping of these objects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bribebex.PTrade.Quantization.HttpRequest
@@ -40,6 +43,19 @@
         /// </summary>
         public double? total_asset { get; set; }
         public double? enable_balance { get; set; }
+
+        /// <summary>
+        /// Share of the total asset taken up by the given market value, as a fraction (0.25 means
+        /// 25%). Null when the market value is unknown or the total asset is missing or not positive.
+        /// </summary>
+        public double? GetPositionRatio(double? marketValue)
+        {
+            if (!(total_asset > 0))
+            {
+                return null;
+            }
+            return marketValue / total_asset;
+        }
     }
 
     // 模型中心的模板异常报警持仓信息集合
@@ -50,6 +66,45 @@
         /// iterating.
         /// </summary>
         public List<TemplateAccountHoldInfo> ma_hold_list { get; set; }
+
+        /// <summary>
+        /// Market value of all holdings together. An empty list gives 0; null means that the list is
+        /// missing or that the market value of at least one holding is unknown.
+        /// </summary>
+        public double? GetTotalMarketValue()
+        {
+            return SumHoldings(hold => hold.GetMarketValue());
+        }
+
+        /// <summary>
+        /// Floating profit of all holdings together, with the same rules for 0 and null as
+        /// GetTotalMarketValue.
+        /// </summary>
+        public double? GetTotalIncomeBalance()
+        {
+            return SumHoldings(hold => hold.GetIncomeBalance());
+        }
+
+        // 任一持仓数据缺失时返回null，避免把不完整的合计当成真实值
+        private double? SumHoldings(Func<TemplateAccountHoldInfo, double?> selector)
+        {
+            if (ma_hold_list == null)
+            {
+                return null;
+            }
+
+            double total = 0;
+            foreach (var hold in ma_hold_list)
+            {
+                double? value = hold == null ? null : selector(hold);
+                if (value == null)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
     }
 
     // 模型中心的模板异常报警持仓信息
@@ -59,15 +114,34 @@
         public string stock_name { get; set; }
         /// <summary>
         /// Every numeric field here is nullable, so a missing figure reads as null rather than
-        /// zero.
+        /// zero. GetIncomeBalance and GetMarketValue estimate their figure when it is missing.
         /// </summary>
         public double? hold_amount { get; set; }
         public double? enable_amount { get; set; }
         public double? last_price { get; set; }
         public double? cost_price { get; set; }
         public double? income_balance { get; set; }
+
+        /// <summary>
+        /// The supplied income_balance, or else an estimate from prices and quantity without fees.
+        /// Null when a figure needed for the estimate is missing too.
+        /// </summary>
+        public double? GetIncomeBalance()
+        {
+            return income_balance ?? (last_price - cost_price) * hold_amount;
+        }
+
         public double? profit_ratio { get; set; }
         public double? market_value { get; set; }
+
+        /// <summary>
+        /// The supplied market_value, or else quantity times last price. Null when either of those is
+        /// missing too.
+        /// </summary>
+        public double? GetMarketValue()
+        {
+            return market_value ?? hold_amount * last_price;
+        }
     }
 
     // 模型中心的卖出报警策略参数
